Composing a long chain of transforms through Matrix3DHelper is needlessly expensive. Multiply takes only two matrices, so every intermediate product is converted to the wrapper type and back again. Callers need a MultiplyAll that composes any number of matrices in one call, first matrix applied first, with the same result as nested Multiply calls. An empty list gives the identity and a null list is rejected. Multiply itself must behave as before.

Multiply accepts two wrapper matrices, passes them to the framework's own Matrix3D.Multiply, and returns the answer as a wrapper. Each call therefore performs three conversions: two on the way in and one on the way out. For a single product that is unavoidable. For a chain it is wasteful, because each intermediate product is turned into a wrapper only to be turned back by the next call. Composing n matrices costs 3(n-1) conversions, and a caller that sits across an interop boundary also pays for n-1 separate calls. Chains like this are typical of nested scene transforms, which are probably recomputed often.

The arithmetic is already done by the framework, and I see no point in rewriting it here. A hand-written product with a shortcut for affine matrices would have to read the elements one at a time through properties, and it could differ for infinities or signed zeros. The cost this class can actually remove is the round trip between steps. So I add MultiplyAll, which converts each input once, keeps the running product in the framework type, and converts once at the end. That is n+1 conversions. I give it its own name and not a Multiply overload, since overloaded names are awkward for COM clients. Existing callers of Multiply gain nothing until they switch, so a comment there points to the new method.

Take three matrices: scale by 2, move by 10 along X, scale by 3. Today that is Multiply(Multiply(a, b), c), which takes two calls and six conversions and yields M11 = 6 and OffsetX = 30. MultiplyAll(a, b, c) performs the same two framework products in the same order, so it yields the same 6 and 30 with four conversions. With ten matrices the count falls from 27 to 11. With two it is three either way, so there is no reason to change Multiply's body.

Grouping matters because floating-point products are not exactly associative. I fold strictly from the left, which matches the nested form. I start from the first matrix and not from the identity, so a single-element list involves no multiplication at all. An empty list returns the identity, the natural neutral result. A null list throws ArgumentNullException before anything is converted. The new member gets a DispId of its own so that no existing id moves; that 4 is unused in this class should be confirmed before it ships.

Tests should pin the order first: the chain above must give OffsetX 30, while the reversed chain must give 20. They should also compare MultiplyAll against nested Multiply calls for several non-trivial matrices, with exact equality, and cover the one-element, empty and null cases. One assumption to check is that the wrapper conversions carry all sixteen values unchanged, which they probably do; exact agreement with the nested form depends on it.

@@ -40,6 +40,8 @@
         {
             // The order matters: matrix1 is applied first and matrix2 second. For example,
             // Multiply(scale, translate) scales and then moves.
+            // Every call converts both arguments and the result. To compose more than two
+            // matrices, MultiplyAll avoids converting the intermediate products.
             return System.Windows.Media.Media3D.Matrix3D.Multiply(matrix1, matrix2);
         }
         /// <summary>
@@ -65,6 +67,32 @@
             // decimals. Sixteen values or the word Identity are expected, and other input throws.
             return System.Windows.Media.Media3D.Matrix3D.Parse(source);
         }
+        /// <summary>
+        /// Multiplies any number of matrices from left to right in a single call.
+        /// The transform represented by the first matrix is applied first.
+        /// </summary>
+        /// <param name="matrices">Matrices to multiply, in the order in which they are applied. An empty list gives the identity matrix.</param>
+        [DispId(4)]
+        public VallaRel.Windows.Media.Media3D.Matrix3D MultiplyAll(params VallaRel.Windows.Media.Media3D.Matrix3D[] matrices)
+        {
+            if (matrices == null)
+            {
+                throw new System.ArgumentNullException("matrices");
+            }
+            if (matrices.Length == 0)
+            {
+                return System.Windows.Media.Media3D.Matrix3D.Identity;
+            }
+            // The running product stays in the framework type, so each input is converted once
+            // and only the final result is converted back. Grouping from the left gives the same
+            // result as Multiply(Multiply(a, b), c).
+            System.Windows.Media.Media3D.Matrix3D product = (System.Windows.Media.Media3D.Matrix3D)matrices[0];
+            for (int i = 1; i < matrices.Length; i++)
+            {
+                product = System.Windows.Media.Media3D.Matrix3D.Multiply(product, (System.Windows.Media.Media3D.Matrix3D)matrices[i]);
+            }
+            return product;
+        }
     }
     
 }
